Inline content such as Run, Span and Hyperlink is not handled by the tree helpers. Asking for the parent of a given type from a Run throws InvalidOperationException instead of finding the enclosing TextBlock. Clearing bindings on a view leaves every binding on its inline elements in place, so those elements can stay attached to the view model after cleanup.

Finding a parent should work from inline content, and listing or clearing a tree should include the content elements in it, also when it starts from one. Results for ordinary visuals, including their relative order, must stay as they are.

The cause is that GetParent and GetTree treat the visual tree as the whole tree. In WPF, a Run, Span, Hyperlink or Paragraph derives from ContentElement, which is neither a Visual nor a Visual3D. VisualTreeHelper accepts only those two kinds of object. Content elements are linked to their host through the logical tree, which neither method consults today.

For the upward search, the first statement of GetParent passes the child directly to VisualTreeHelper.GetParent. If the child is a Run, that call throws InvalidOperationException before any type comparison takes place. This is an easy situation to reach, because the OriginalSource of a mouse event over text can be a Run rather than the TextBlock around it. A handler that looks for a containing control from there fails, although a perfectly good ancestor exists.

For the downward walk the failure is silent. GetTree asks VisualTreeHelper.GetChildrenCount for the number of children, and when the result is zero or less it adds the node and returns. A TextBlock that holds only Runs has no visual children, so it is listed as a leaf and its Runs are never mentioned. ClearBindingsRecursive clears exactly what GetTree returns, so a binding on Run.Text survives the cleanup. If the walk starts at a content element, GetChildrenCount throws in the same way as the parent lookup does.

Take a TextBlock inside a Border, with one Run whose Text is bound. Today GetParent<Border> called with the Run throws. With the new step the parent of the Run is the TextBlock, found through LogicalTreeHelper, and the parent of the TextBlock is the Border, found through VisualTreeHelper, so the Border is returned. GetTree called on the same Border gives textBlock, border today and run, textBlock, border afterwards, so ClearBindingsRecursive now reaches the binding on the Run.

I want the choice of tree to depend on the type of the current node and to be made at every step, because an upward search can start in the logical tree and continue in the visual one. GetParentNode therefore uses LogicalTreeHelper.GetParent only when the node is a ContentElement, and VisualTreeHelper.GetParent for everything else. Wrapping the visual call in a catch would also hide the exception for objects such as a brush, which belong to neither tree in any useful sense. With the type check those objects, and a null child, still reach VisualTreeHelper and fail as they do now.

Switching the whole search to the logical tree would be simpler to write, but it would be wrong for visuals. Elements created by a control template often have no logical parent, so a search from inside a template would stop early. The code that hides TemplateDetailedPanelControl from the bottom buttons panel passes a control to GetParent, and a control is a Visual, so it keeps following visual parents and gets the same ancestor as before.

On the way down I keep the visual children as the main walk and add only the logical children that are ContentElement instances. Taking every logical child would list many elements twice, since a Button inside a Grid is both a visual and a logical child of it. A content element never appears among visual children, and it has a single logical parent, so it is listed once. The OfType filter also drops the plain strings that the logical children of a Run or a ContentControl can contain.

The early return for nodes without visual children has to go, because that is precisely the branch a TextBlock with only Runs takes. Without it, a true leaf still works: both loops do nothing, and the node is added once at the end. Content children are visited after the visual children and before the node itself, so post-order holds and the relative order of the visuals does not change. A panel with two childless children still yields child0, child1, panel.

There are two consequences to accept. Any other caller of GetTree will now find content elements in the list, which fits its IList<DependencyObject> return type, but code that casts every entry to a visual type still has to be checked. Also, a control hosted in an InlineUIContainer is reached through the visual tree of the element that displays it, not through the container. Starting the walk at the container itself therefore lists the container but not the hosted control, and following that link as well would risk listing the control twice when the walk starts higher up. I leave the collection of source-updating binding expressions alone, since it is a separate question.

Tests need an STA thread. They should pin down that GetParent<TextBlock> from a Run nested in a Span returns the TextBlock, and that a Run without a parent gives null. For GetTree, a TextBlock with a Span around a Run should yield run, span, textBlock, and a panel with two childless children should keep its present order. A bound Run.Text should have no binding after ClearBindingsRecursive on the host, and passing a SolidColorBrush to GetParent should still throw InvalidOperationException.

@@ -1,10 +1,13 @@
 /*
- * Walks the WPF visual tree to find the nearest ancestor of a given type, to collect
- * source-updating binding expressions from an element and its descendants, and to list every node
- * of a subtree in post-order. That list is then used to clear all bindings on each node. Each walk
- * is recursive, so the depth of the call stack follows the depth of the visual tree.
+ * Walks the WPF element tree to find the nearest ancestor of a given type, to collect
+ * source-updating binding expressions from an element and its visual descendants, and to list every
+ * node of a subtree in post-order. That list is then used to clear all bindings on each node.
+ * Content elements (Run, Span, Hyperlink and so on) are not part of the visual tree, so the ancestor
+ * search and the subtree list follow the logical tree for them. Each walk is recursive, so the depth
+ * of the call stack follows the depth of the tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -15,11 +18,12 @@
     {
         /// <summary>
         /// Starts from the child's parent, so the child itself is never returned even if it is a T;
-        /// returns null when no ancestor matches.
+        /// returns null when no ancestor matches. The child may be a visual or a content element
+        /// such as a Run.
         /// </summary>
         public static T GetParent<T>(DependencyObject child) where T : DependencyObject
         {
-            var parent = VisualTreeHelper.GetParent(child);
+            var parent = GetParentNode(child);
 
             if (parent == null)
                 return null;
@@ -28,6 +32,17 @@
                 return result;
 
             return GetParent<T>(parent);
+        }
+
+        /// <summary>
+        /// Returns the logical parent of a content element and the visual parent of anything else.
+        /// </summary>
+        private static DependencyObject GetParentNode(DependencyObject child)
+        {
+            // VisualTreeHelper throws for a ContentElement, which is neither Visual nor Visual3D.
+            return child is ContentElement
+                ? LogicalTreeHelper.GetParent(child)
+                : VisualTreeHelper.GetParent(child);
         }
 
         public static void GetBindingsRecursive(
@@ -54,7 +69,8 @@
         }
 
         /// <summary>
-        /// Clears bindings on every element returned by GetTree, childless elements included.
+        /// Clears bindings on every element returned by GetTree, childless elements and content
+        /// elements included.
         /// </summary>
         public static void ClearBindingsRecursive(this DependencyObject dObj)
         {
@@ -67,31 +83,42 @@
         }
 
         /// <summary>
-        /// Children are added before their parent (post-order). A node with no visual children is
-        /// added as a leaf, so every node of the tree appears in the list.
+        /// Children are added before their parent (post-order), visual children first, then content
+        /// elements such as the inlines of a TextBlock. A node with neither is added as a leaf, so
+        /// every node of the tree appears in the list.
         /// </summary>
         public static IList<DependencyObject> GetTree(
             this DependencyObject dObj,
             IList<DependencyObject> list = null)
         {
             // Passing in an existing list appends to it. Example: a panel with two childless
-            // children yields child0, child1, panel.
+            // children yields child0, child1, panel; a TextBlock with one Run yields run, textBlock.
             list = list ?? new List<DependencyObject>();
-            var childrenCount = VisualTreeHelper.GetChildrenCount(dObj);
 
-            if (childrenCount <= 0)
-            {
-                list.Add(dObj);
-                return list;
-            }
+            // GetChildrenCount throws for a ContentElement, which never has visual children.
+            var childrenCount = dObj is ContentElement ? 0 : VisualTreeHelper.GetChildrenCount(dObj);
 
             for (var i = 0; i < childrenCount; i++)
             {
                 GetTree(VisualTreeHelper.GetChild(dObj, i), list);
             }
 
+            foreach (var contentChild in GetContentChildren(dObj))
+            {
+                GetTree(contentChild, list);
+            }
+
             list.Add(dObj);
             return list;
         }
+
+        /// <summary>
+        /// Returns only those logical children that are content elements. Other logical children are
+        /// left out, because visuals are already reached through the visual tree.
+        /// </summary>
+        private static IEnumerable<ContentElement> GetContentChildren(DependencyObject dObj)
+        {
+            return LogicalTreeHelper.GetChildren(dObj).OfType<ContentElement>();
+        }
     }
 }
